Translated texts can address the reader formally or informally depending on what DeepL picks, and callers have no say in it. Let a caller ask for formal or informal address where the target language supports it. Callers who ask for nothing should send the same request as today.

The request carries exactly three form fields: text, source_lang and target_lang. Nothing in it concerns tone, so for a target such as German the service alone decides between "du" and "Sie". A route description that speaks to its reader can therefore come out in a register that doesn't suit the rest of what the user writes. DeepL has an optional formality field for this, and the translator simply offers no way to fill it.

I want the choice on the translator object, not on UebersetzeAsync. That method implements IUebersetzer, and formality is a DeepL notion that other implementations probably don't share. The constructors already take a handler or a client plus a key, so an optional init property serves both without touching either signature. A nullable bool fits: null means no preference, true formal, false informal. The export window creates the translator with no arguments and translates a description, so it ends up with null and keeps its present request.

For the values I choose prefer_more and prefer_less over the strict more and less. Not every target language knows the distinction, and the strict forms make the service refuse such a target, whereas the preferring forms fall back to its default tone. A mere wish about tone shouldn't cost the user the whole translation. When the property is null I leave the field out entirely instead of sending a default value, which means the fields have to be gathered before the request is built.

Take "Hello" from "en" to "de". The present code sends the three fields and nothing more, and with no preference the new code does the same. With the property set to false, formality=prefer_less follows them; with true it is formality=prefer_more. A test can inject a handler that records the form body and pin down all three cases, above all that the field is absent for null.

@@ -42,6 +42,12 @@
     readonly bool _eigenerClient;
     readonly string _schluessel;
 
+    /// <summary>
+    /// Gewuenschte Anrede: <c>true</c> foermlich, <c>false</c> vertraut, <c>null</c> ueberlaesst
+    /// sie DeepL. Zielsprachen ohne diese Unterscheidung werden trotzdem uebersetzt.
+    /// </summary>
+    public bool? Foermlich { get; init; }
+
     /// <summary>Im Standalone-Ablauf: eigener Client, Schluessel aus der Umgebung.</summary>
     public DeepLUebersetzer(HttpMessageHandler handler = null, string schluessel = null)
     {
@@ -83,16 +89,22 @@
 
         try
         {
+            var felder = new Dictionary<string, string>
+            {
+                ["text"] = text,
+                ["source_lang"] = DeepLSprachen.AlsQuelle(vonKultur),
+                ["target_lang"] = DeepLSprachen.AlsZiel(nachKultur),
+            };
+            // The "prefer_" values fall back to the default tone where a target has no formality;
+            // plain "more" and "less" would be refused there.
+            if (Foermlich is bool foermlich)
+                felder["formality"] = foermlich ? "prefer_more" : "prefer_less";
+
             // The host follows the key: a key ending in ":fx" goes to the free endpoint, any other
             // key to the paid one.
             using var anfrage = new HttpRequestMessage(HttpMethod.Post, AdresseFuer(_schluessel))
             {
-                Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    ["text"] = text,
-                    ["source_lang"] = DeepLSprachen.AlsQuelle(vonKultur),
-                    ["target_lang"] = DeepLSprachen.AlsZiel(nachKultur),
-                }),
+                Content = new FormUrlEncodedContent(felder),
             };
             // TryAddWithoutValidation keeps the header from being rejected for its custom
             // "DeepL-Auth-Key" scheme.
